When a screen is already open and something asks for it again, the open one is handed the new parameters immediately, so whatever it was opened with first may never be read. For notices and rewards that arrive in a burst, this loses content. We want a way to ask for a screen so that the request waits until the open screen of that name is closed, then comes up in its turn, oldest first. It should be possible to discard the waiting requests for one name, and closing everything must discard them all. Ordinary opening must behave as it does today.

The need comes from what happens when a screen is requested while it is already up. The manager reuses the open object, shows it if it was hidden, and then calls baseUI.OpenUI(uiObjParams) on it. That call is the same for a fresh screen and a reused one, so a second request reaches a screen that may still be presenting the first.

For a main panel or a background this is right: there is one of them, and the latest parameters are the ones that matter. For a screen that shows one thing and waits for the player to dismiss it, it is probably wrong. Two rewards granted in the same moment become two OpenUI calls on one object, and the first is most likely replaced before anyone has looked at it.

A caller can work around this only by checking whether the screen is open, storing its own parameters and finding out when the screen closes. The last part is awkward from outside. The manager is better placed, because CloseUI(GameObject) is where C_BaseUI.CloseUI arrives after its hooks, whoever started the closing. The waiting therefore belongs here, next to the list of opened screens.

I do not want to change OpenUI itself. Callers rely on reopening a screen that is already open, including one that has been hidden, and the new parameters must reach it at once. So the waiting behaviour gets its own entry point, OpenUIQueued, taking the name and the parameters. A flag on OpenUI would be clumsy: it already has two optional booleans before a params array, and a third in front of that array would shift arguments in existing positional calls. A short comment beside the reuse call points readers to the alternative.

For storage I use a dictionary from screen name to a Queue of parameter arrays. One queue per name is the right grain, because the collision is between requests for the same screen; a reward waiting its turn should not hold back an unrelated settings panel. A single queue for all names would force an ordering between screens that can be open together today. A queue stays in the dictionary only while it holds something, so taking the last entry also removes the key.

OpenUIQueued always enqueues first and then asks a private helper, OpenNextQueuedUI, to open whatever is at the front. The helper does nothing if a screen of that name is open or if nothing waits. With no screen open and an empty queue, the request goes in and straight out again, so the result is an ordinary visible opening. Enqueuing first also keeps the order honest: if an older request is still waiting, it goes ahead of the new one.

Take the name CTestScreen with the parameters "first" and then "second". With two OpenUI calls, one object receives "first" and then "second", and one CloseUI leaves nothing open. With two OpenUIQueued calls, the object receives only "first", and "second" sits in the queue. The first CloseUI removes and destroys that object, then opens a new one with "second", so IsOpenedUI is true again. A second CloseUI finds nothing waiting and the name is closed.

The same name through plain OpenUI gives the same result as before, including the sequence of opening with "first", hiding, and opening with "second". Nothing is put in the dictionary on that path, so CloseUI has nothing to bring up and IsOpenedUI is false afterwards. The two styles can also be mixed: a plain OpenUI reaches the open screen immediately, while the queued requests keep waiting for it to close.

Closing needs some care about order. Destroy normally takes effect at the end of the frame, so the old object still exists when the next one is created, but it has already left the opened list and cannot be mistaken for it. I read the name before destroying, and only if the object is still alive, because asking a destroyed object for its name would throw where the present two lines do not. If the same object is closed twice in one frame, the helper sees the newly opened screen and leaves the queue alone.

The helper takes the entry out before it calls OpenUI. That matters if a screen closes itself while being opened: the nested close then moves on to the following entry and does not repeat the same one. It also means that a request whose view cannot be loaded fails once and does not block the name forever.

Some callers need a screen to be gone for good, and with requests waiting a plain close would bring it up again. ClearQueuedUI drops what waits for one name and leaves an open screen as it is, so calling it before CloseUI gives that result. CloseUIAll has to empty the dictionary too. It is used while tearing down, and a request that outlived it could later surface in a part of the game where it makes no sense.

Two limits deserve stating in the comments. A hidden screen still counts as open, as IsOpenedUI already treats it, so it holds its queue until it is closed. A scene screen destroyed with its scene never goes through CloseUI; GetOpenedUI merely drops it from the list. Its waiting requests then stay until the next OpenUIQueued for that name, which starts with the oldest. Opening screens from inside a lookup would be a surprising side effect, so I accept the delay. It still has to be checked that C_BaseUI.CloseUI does nothing after calling the manager that would upset a successor of the same name.

Tests should pin down that "second" does not reach the screen before it is closed, that it reaches a new one afterwards, and that three requests come up in the order they were made. One case should clear the queue and then close, expecting IsOpenedUI to be false. Another should call CloseUIAll with a request waiting, then open and close the same screen plainly, expecting nothing to reappear. A queued request against a hidden screen should leave it hidden.

@@ -11,6 +11,8 @@
     public class C_UIMgr : C_MonoSingleton<C_UIMgr>
     {
         private List<GameObject> m_OpenedUIsList = new List<GameObject>();
+        // 排队等待打开的界面参数，按界面名字存放，空队列不保留
+        private Dictionary<string, Queue<object[]>> m_QueuedUIsDict = new Dictionary<string, Queue<object[]>>();
 
         /// <summary>
         /// isShow false opens the screen hidden (ShowUI shows it later). isAsync is passed false by
@@ -34,6 +36,7 @@
                 // 复用已打开的界面，隐藏的重新显示
                 baseUI.ShowUI();
             }
+            // 复用的界面马上收到新参数；要等它关闭后再打开，用OpenUIQueued
             baseUI.OpenUI(uiObjParams);
             if (!isShow)
             {
@@ -42,16 +45,42 @@
         }
 
         /// <summary>
-        /// Called by C_BaseUI.CloseUI after its hooks: forgets and destroys the screen.
+        /// Like OpenUI, but leaves an open screen of that name alone: the params wait until it is
+        /// closed, and the screen is then opened anew with them, oldest first. A hidden screen counts
+        /// as open. If the screen was destroyed with its scene, what waits for it comes up on the
+        /// next OpenUIQueued of that name.
+        /// </summary>
+        public void OpenUIQueued(string uiName, params object[] uiObjParams)
+        {
+            Queue<object[]> queue;
+            if (!m_QueuedUIsDict.TryGetValue(uiName, out queue))
+            {
+                queue = new Queue<object[]>();
+                m_QueuedUIsDict.Add(uiName, queue);
+            }
+            queue.Enqueue(uiObjParams);
+            OpenNextQueuedUI(uiName);
+        }
+
+        /// <summary>
+        /// Called by C_BaseUI.CloseUI after its hooks: forgets and destroys the screen, then opens
+        /// the next one OpenUIQueued holds for its name.
         /// </summary>
         public void CloseUI(GameObject ui)
         {
+            // 销毁前先取名字
+            string uiName = ui != null ? ui.name : null;
             m_OpenedUIsList.Remove(ui);
             Destroy(ui);
+            if (uiName != null)
+            {
+                OpenNextQueuedUI(uiName);
+            }
         }
 
         /// <summary>
         /// Closes an open screen through its own CloseUI, so its hooks run; nothing if not open.
+        /// What OpenUIQueued holds for the name comes up next; ClearQueuedUI first prevents that.
         /// </summary>
         public void CloseUI(string uiName)
         {
@@ -63,7 +92,8 @@
         }
 
         /// <summary>
-        /// Destroys every registered screen without running their hooks (used while tearing down).
+        /// Destroys every registered screen without running their hooks (used while tearing down),
+        /// and forgets everything OpenUIQueued holds.
         /// </summary>
         public void CloseUIAll()
         {
@@ -75,6 +105,15 @@
                 }
             }
             m_OpenedUIsList.Clear();
+            m_QueuedUIsDict.Clear();
+        }
+
+        /// <summary>
+        /// Forgets what OpenUIQueued still holds for that name; a screen already open stays open.
+        /// </summary>
+        public void ClearQueuedUI(string uiName)
+        {
+            m_QueuedUIsDict.Remove(uiName);
         }
 
         public void AddOpenedUIsList(GameObject ui)
@@ -117,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the oldest waiting request of that name; nothing while the screen is open or if
+        /// none waits.
+        /// </summary>
+        private void OpenNextQueuedUI(string uiName)
+        {
+            Queue<object[]> queue;
+            if (IsOpenedUI(uiName) || !m_QueuedUIsDict.TryGetValue(uiName, out queue))
+            {
+                return;
+            }
+            // 先出队再打开，界面在打开过程中关闭自己时轮到下一个
+            object[] uiObjParams = queue.Dequeue();
+            if (queue.Count == 0)
+            {
+                m_QueuedUIsDict.Remove(uiName);
+            }
+            OpenUI(uiName, true, false, uiObjParams);
+        }
+
         private GameObject GetOpenedUI(string uiName)
         {
             // A scene screen destroyed with its scene is dropped here.
